The active task list silently loses work once it gets old. Both the active and the archived views load only tasks assigned within the last month. A task that is still open but was assigned five weeks ago therefore vanishes from the active list, even though the supplier still has to deal with it. The same happens to an old task that was finished earlier today.

The active view should show every task that is still relevant, whatever its assignment date. The archived view should keep its one-month reach so it does not grow without bound.

Right now GetTaskWithProperties computes a single cutoffDate of DateTime.Today.AddMonths(-1). It asks the data access layer only for tasks whose AssignedDate is on or after that date, and then hands them to the filter. Both public methods go through this path, so the one-month window applies to both views. The comment above the query says this plainly: tasks assigned earlier than one month before today are never fetched, so neither list shows them whatever their status. That is reasonable for the archive, which is a history view. It is wrong for the active view, whose whole purpose is to show what still needs attention.

The in-memory predicate for the active view, IsTaskRelevant, already expresses the real rule. A task is dropped only if it is Rejected or Done with a TaskStatusDateTime before midnight today. Everything else is kept. That rule never looks at AssignedDate, so the date window is the only thing hiding old open tasks. The fix belongs in how each view chooses its fetch window, not in the predicates.

Here is what I want. GetTaskWithProperties takes the lower bound on AssignedDate as a nullable parameter, where null means no bound. The active view passes null. The archived view passes today minus the archive window. I name that window with a private constant, so the one place that says "one month" is explicit rather than buried in the join method. When the bound is null, I use DateTime.MinValue in the same predicate shape, t => t.AssignedDate >= cutoffDate. This keeps the SelectAsync call identical in form to the one that works today. The generic argument is DateTime, which also tells me AssignedDate is a non-nullable DateTime, so comparing against MinValue matches every row.

I considered another route. I could keep one fetch but widen the query predicate to "assigned recently, or status neither Done nor Rejected". That pushes enum comparisons and an OR into whatever translates the expression, and I would still have to check that the translator handles them. It would also still miss a Done task assigned long ago but finished today, which IsTaskRelevant wants to keep. Bringing TaskStatusDateTime into the query to cover that case makes the expression even harder to trust. Loading all tasks for the active view and letting the existing in-memory predicate decide is simpler and exactly matches the documented rule. The cost is reading the whole task table for that view. The store is probably local to the device, so I accept that.

Take an example with a split date of today and a cutoff one month back. A task whose status is neither Done nor Rejected, assigned forty days ago, is not fetched at all today, so it appears in neither list. Under the new lines the active view fetches it, IsTaskRelevant returns true, and it shows as active. The archived view still never fetches it, and IsTaskArchived would reject it anyway. A second case is a Done task assigned forty days ago with a TaskStatusDateTime of this morning. Today it is in neither list. Afterwards it is active, because its status time is not before splitDate.

Some cases do not move. A Done task assigned forty days ago and finished ten days ago is in neither list today. Afterwards the active view fetches it, but IsTaskRelevant drops it because its status time is before splitDate. The archived view still does not fetch it because of the window, so it stays in neither list. Tasks assigned within the month behave exactly as before in both views. Ordering by AssignedDate is unchanged because the order lambda is untouched.

Several comments become false and need mending. The file header says the helper loads the tasks assigned in the last month. The note above the query says neither list shows old tasks. The summary on IsTaskArchived promises that every task is in exactly one of the two lists. The predicates are still exact complements for the same split date. But the lists themselves are not complementary outside the window, since an old finished task is in neither. I reword that comment to say what now holds: every open task is active, and a finished or rejected task is archived only if it was assigned within the archive window.

Nothing public changes shape. GetActiveTaskWithProperties and GetArchivedTaskWithProperties keep their signatures. TaskService calls them as before, and the singleton registration is untouched. Only the private GetTaskWithProperties gains a parameter, and both call sites are in this class. The property loading, the null check on properties, the ToDictionary join and its behaviour on missing or duplicate PropertyId stay as they are. The archived cutoff is computed from splitDate rather than DateTime.Today. Both are midnight of the current local day, so the boundary is the same, including the AddMonths clamping at month ends.

A test should pin down the new behaviour. Seed an open task assigned more than a month ago and assert that it shows up among the active EventIds and not among the archived ones. Do the same for a Done task assigned more than a month ago with a status time today. Also keep a case with a Done task assigned more than a month ago and finished before today, asserting it is in neither list, so the archive window cannot silently be dropped later. The existing rules that compare active and archived EventIds for recent tasks should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds lists of tasks paired with their properties, one for an active view and one for an
- * archived view. Both public methods use midnight today as the split date and pass a predicate to
- * GetTaskWithProperties. That method loads all properties and the tasks assigned in the last
- * month, applies the predicate, and joins each task to its property by PropertyId. A task finished
- * or rejected before today goes to the archive, and every other task stays active.
+ * archived view. Both public methods use midnight today as the split date and pass an assignment
+ * cutoff and a predicate to GetTaskWithProperties. That method loads all properties and the tasks
+ * assigned on or after the cutoff, applies the predicate, and joins each task to its property by
+ * PropertyId. The active view has no cutoff, so a task that is still open or was finished today
+ * stays active however long ago it was assigned. The archived view only reaches back one month:
+ * a task finished or rejected before today and assigned within that month goes to the archive.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         private readonly DataAccessManager dataAccessManager;
 
+        // How far back, by AssignedDate, the archived view reaches. The active view has no such
+        // limit, so a task that is still open never drops out of it because of its age.
+        private const int ArchiveWindowMonths = 1;
+
         public TaskDataHelper(DataAccessManager dataAccessManager)
         {
             this.dataAccessManager = dataAccessManager;
@@ -26,7 +32,9 @@
         {
             DateTime splitDate = DateTime.Now.Date;
 
-            return await GetTaskWithProperties(tasks =>
+            // No assignment cutoff: an open task assigned long ago is still work to do, and
+            // IsTaskRelevant already drops tasks finished or rejected before today.
+            return await GetTaskWithProperties(null, tasks =>
                 tasks?.Where(t => IsTaskRelevant(splitDate, t)));
         }
 
@@ -46,13 +54,16 @@
         {
             DateTime splitDate = DateTime.Now.Date;
 
-            return await GetTaskWithProperties(tasks =>
+            DateTime cutoffDate = splitDate.AddMonths(-ArchiveWindowMonths);
+
+            return await GetTaskWithProperties(cutoffDate, tasks =>
                 tasks?.Where(t => IsTaskArchived(splitDate, t)));
         }
 
         /// <summary>
-        /// Exact complement of IsTaskRelevant: a task is in exactly one of the two lists for the
-        /// same split date.
+        /// Exact complement of IsTaskRelevant for the same split date. Every open task is in the
+        /// active list; a task finished or rejected before the split date is in the archived list
+        /// only if it was assigned within the archive window, and otherwise in neither list.
         /// </summary>
         private static bool IsTaskArchived(DateTime splitDate, Task t)
         {
@@ -64,11 +75,16 @@
             return t.TaskStatusDateTime.Value < splitDate;
         }
 
-        private async Task<IEnumerable<Tuple<Task, Property>>> GetTaskWithProperties(Func<IEnumerable<Task>, IEnumerable<Task>> filter)
+        /// <summary>
+        /// Loads the tasks assigned on or after <paramref name="assignedSince"/>, or every task
+        /// when it is null, applies the filter and joins each task to its property.
+        /// </summary>
+        private async Task<IEnumerable<Tuple<Task, Property>>> GetTaskWithProperties(DateTime? assignedSince, Func<IEnumerable<Task>, IEnumerable<Task>> filter)
         {
-            // Tasks assigned earlier than one month before today are never fetched, so neither
-            // list shows them whatever their status.
-            DateTime cutoffDate = DateTime.Today.AddMonths(-1);
+            // Tasks assigned before assignedSince are never fetched, so a view that asks for a
+            // cutoff does not show them whatever their status. Without a cutoff every task is
+            // fetched and the filter alone decides.
+            DateTime cutoffDate = assignedSince ?? DateTime.MinValue;
 
             List<Property> properties = await dataAccessManager.SelectPropertiesAsync(CancellationToken.None, null);
             var query = await dataAccessManager.SelectAsync<Task, DateTime>(CancellationToken.None, t => t.AssignedDate >= cutoffDate, t => t.AssignedDate);
